The rule that decides whether enumeration items 13, 14 and 15 are valid is written out nine times: once per item in each of the dependencies for positions 5, 6 and 7 of input assembly 2. All nine copies test the same bit of the same argument, so a correction to the rule has to be made nine times, and a missed copy would leave positions or items disagreeing. The rule should exist in one place that all three positions use. Validity results, argument checks, debug messages, their order and the existing dependency class names must stay as they are.

Each of the three dependency classes ends its item handling the same way. It writes a debug message, passes AlgoOptTransCommDetails to calcInfo.CheckArgument, masks the value with 16384u and sets the validity of item 13. It then repeats the whole sequence for item 14 and again for item 15. That makes three copies per class and nine in total, and the only things that vary are the item number and the parameter name inside the log text.

Nothing is wrong with the results today. The trouble is that a single fact, that these items follow bit 14 of the details value, is spelled out in nine if/else blocks. If the bit or the condition ever changes, all nine have to change together. Missing one does not break the build; it just leaves one item at one position behaving differently from its neighbours, which is hard to notice when the blocks look alike.

The repetition has two directions, within a class and across classes. A private method in each class would fix only the first and still leave three copies of the mask. So the rule needs a home that all three classes can reach. They all derive directly from AttributeDependency, which makes an abstract class between it and them the natural place: the shared code can still log with this as the source, and each position keeps its own DoCalculate.

I considered a static helper instead. It would need the dependency instance handed in just so the debug messages keep the same source object, and it would sit beside the classes without saying how it relates to them. A base class with protected and private members expresses that relation better and keeps the helper out of general reach.

I also considered moving more than this rule. The summary of the position 6 class says its write rule and several other items match position 5 too, so the base class could take on more later. Items 13 to 15 are where one test is repeated inside a class as well as between classes, so this is where the duplication costs most, and keeping to that one rule makes the result easy to compare with the present behaviour.

The tempting simplification is to log once, check the argument once, compute one boolean and assign it three times. I don't want that. Today each item has its own debug message and its own CheckArgument call immediately before the value is read, and I don't know that CheckArgument is free of side effects or that repeated calls are meaningless to the framework. The shared code therefore keeps three rounds of log, check, read and set, in item order.

That leads to a small split. IsHeartbeatMonitoringOn logs, checks the argument and returns the result of the mask test, and UpdateHeartbeatItems calls it once for each SetItemValidity call. Because the boolean is an argument of SetItemValidity, it is evaluated before that call runs, so the sequence for each item is the same as now: message, check, read, set.

A loop over an array of item numbers would be shorter, but it has a typing risk. SetItemValidity is called today with integer literals, and a literal converts implicitly to several integral parameter types where an int variable might not. The declared parameter type still has to be checked before anyone writes such a loop. Three calls with the literals 13, 14 and 15 compile under the same conditions as the present ones and read just as clearly.

The debug text contains the parameter name, for example EIP_InputAssembly2ConfigPos5_1, which is not the class name because the class also carries the _GlobalDep suffix. Deriving it from the type would mean trimming strings, so each position passes its name explicitly. Joined with the fixed parts, it gives exactly the message in use now, including the IsSwOptionHeartbeatMonitoring ending.

Take a details value of 16385 at position 5. At present 16385 & 16384 gives 16384, the comparison holds in each of the three blocks, and items 13, 14 and 15 are set to true. Under the new code HeartbeatMonitoringMask is the same 16384u, the method returns true three times, and the same three items get true. With 8192 the mask gives 0, so both forms set all three to false. A value of 0 also gives false for all three.

Failure behaviour needs a look as well. If the details argument is null because its cast does not match, the present code logs, calls CheckArgument with the null reference and, if that returns, fails on the Value access. The new path does the same thing in the same order, only two methods deeper. A null dataObject also still fails at the IsDeviceWritable assignment, before any of the item rules run. I add no guard, since that would change what happens.

On the outside, the program registers EIP_InputAssembly2ConfigPos7_1_GlobalDep through typeof in a DependencyAttribute, and the other two positions are probably registered in the same manner. Their names, accessibility and parameterless construction stay put, and all three are still AttributeDependency types, now by one extra step. The base class has to be public because a public class cannot derive from a less accessible one, and being abstract it cannot be instantiated as a dependency by mistake. Whether the framework ever looks at the immediate base type should still be checked, though I think that is unlikely.

The overview comment at the top has to follow the change. It should say that the rule for items 13, 14 and 15 sits in the shared base class and that the CheckArgument call for that one value happens there. The comment before the final EDDEnumerationlist check stays true, since the call to the base class finishes before that check runs and all item flags are set by then.

A test should run each of the three classes with the details value at 16384, 16385, 8192 and 0 and compare the validity of items 13, 14 and 15 every time. It should also pin down that each item gets its own CheckArgument call on the details argument, in order and before its flag is set, and that the debug messages carry the right position's parameter name. That last point matters most, because a name copied from the wrong position is the one new slip this arrangement allows.

@@ -7,7 +7,9 @@
  * followed by a CheckAttribute call for "Handling". Validity flags for items 4, 5, 11, 12, 13, 14
  * and 15 come next, followed by a CheckAttribute call for "EDDEnumerationlist". Apart from log
  * text, the three classes differ only in which values sit at argument indexes 6 and 7, and those
- * feed just the item 11 rule.
+ * feed just the item 11 rule. The rule for items 13, 14 and 15 is written once, in the abstract
+ * base class the three share; each DoCalculate passes it the argument at index 4, and the base
+ * class makes the CheckArgument calls for that value.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,10 +21,49 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
+	/// Shared base of the position 5, 6 and 7 dependencies. It holds the rule for the enumeration
+	/// items 13, 14 and 15, which are valid exactly when bit 14 of the details value is set.
+	/// </summary>
+	public abstract class EIP_InputAssembly2ConfigPosDependency : AttributeDependency
+	{
+	    // Bit 14 of the 32-bit details value; items 13 to 15 all follow this one bit.
+	    private const uint HeartbeatMonitoringMask = 16384u;
+
+	    /// <summary>
+	    /// Sets the validity of items 13, 14 and 15. The argument is logged, checked and read anew
+	    /// for every item, so each flag is assigned directly after its own CheckArgument call.
+	    /// </summary>
+	    /// <param name="calcInfo">Calculation info passed to DoCalculate.</param>
+	    /// <param name="dataObject">Enumerated object whose item flags are set.</param>
+	    /// <param name="transCommDetails">Details value that carries the tested bit.</param>
+	    /// <param name="parameterName">Parameter name used in the debug messages.</param>
+	    protected void UpdateHeartbeatItems(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject,
+	        EDDBitEnumerated32DataObject transCommDetails, string parameterName)
+	    {
+	        dataObject.SetItemValidity(13, IsHeartbeatMonitoringOn(calcInfo, transCommDetails, parameterName));
+	        dataObject.SetItemValidity(14, IsHeartbeatMonitoringOn(calcInfo, transCommDetails, parameterName));
+	        dataObject.SetItemValidity(15, IsHeartbeatMonitoringOn(calcInfo, transCommDetails, parameterName));
+	    }
+
+	    /// <summary>
+	    /// Logs the rule, checks the argument and tests the bit. Example: 16385 &amp; 16384 = 16384
+	    /// gives true; 8192 leaves the bit clear and gives false.
+	    /// </summary>
+	    private bool IsHeartbeatMonitoringOn(CalcInfo calcInfo, EDDBitEnumerated32DataObject transCommDetails,
+	        string parameterName)
+	    {
+	        Log.Debug( this, "Parameter: " + parameterName + " start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
+	        calcInfo.CheckArgument(transCommDetails);
+
+	        return (transCommDetails.Value & HeartbeatMonitoringMask) == HeartbeatMonitoringMask;
+	    }
+	}
+
+	/// <summary>
 	/// Dependency for position 5; its arguments 6 and 7 are the actual and current configuration
 	/// position 5 values used by the item 11 rule.
 	/// </summary>
-	public class EIP_InputAssembly2ConfigPos5_1_GlobalDep : AttributeDependency
+	public class EIP_InputAssembly2ConfigPos5_1_GlobalDep : EIP_InputAssembly2ConfigPosDependency
 	{
 	    /// <summary>
 	    /// Every flag this method touches is set to either true or false, so each call fully
@@ -126,46 +167,8 @@
 	            dataObject.SetItemValidity(12, false);
 	        }
 	        
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos5_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
-	        // Tests bit 14 (16384) of the 32-bit value. Example: 16385 & 16384 = 16384 makes item
-	        // 13 valid; 8192 gives 0 and makes it invalid.
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(13, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(13, false);
-	        }
-
-	        // Same bit-14 test as item 13, applied to item 14, so both items end with matching
-	        // validity.
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos5_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(14, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(14, false);
-	        }
-
-	        // Again the bit-14 test, now for item 15; items 13 to 15 all follow that one bit.
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos5_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(15, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(15, false);
-	        }
+	        // Items 13 to 15 all follow bit 14 of the details value; the base class holds the rule.
+	        UpdateHeartbeatItems(calcInfo, dataObject, AlgoOptTransCommDetails, "EIP_InputAssembly2ConfigPos5_1");
 
             // Runs once, after all seven validity flags are assigned; indexes other than 4, 5, 11,
             // 12, 13, 14 and 15 are not touched by this method.
@@ -179,7 +182,7 @@
 	/// position 5 class, and the item 11 rule reads the two position 6 arguments at indexes 6 and
 	/// 7.
 	/// </summary>
-	public class EIP_InputAssembly2ConfigPos6_1_GlobalDep : AttributeDependency
+	public class EIP_InputAssembly2ConfigPos6_1_GlobalDep : EIP_InputAssembly2ConfigPosDependency
 	{
 	    public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -270,42 +273,8 @@
 	            dataObject.SetItemValidity(12, false);
 	        }
 	        
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos6_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
 	        // Bit 14 of the details value governs items 13 to 15 in this class as well.
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(13, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(13, false);
-	        }
-
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos6_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(14, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(14, false);
-	        }
-
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos6_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(15, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(15, false);
-	        }
+	        UpdateHeartbeatItems(calcInfo, dataObject, AlgoOptTransCommDetails, "EIP_InputAssembly2ConfigPos6_1");
 
             // Follows the last validity assignment, so all seven item flags carry this call's
             // values when the list attribute is checked.
@@ -318,7 +287,7 @@
 	/// Dependency for position 7. Its logic matches the other two classes, with the item 11 rule
 	/// fed by the position 7 arguments at indexes 6 and 7.
 	/// </summary>
-	public class EIP_InputAssembly2ConfigPos7_1_GlobalDep : AttributeDependency
+	public class EIP_InputAssembly2ConfigPos7_1_GlobalDep : EIP_InputAssembly2ConfigPosDependency
 	{
 	    public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -409,43 +378,9 @@
 	            dataObject.SetItemValidity(12, false);
 	        }
 	        
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos7_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
-	        // Example: details value 0 clears bit 14 and so invalidates items 13, 14 and 15
+	        // Example: details value 0 leaves bit 14 clear and so invalidates items 13, 14 and 15
 	        // together.
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(13, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(13, false);
-	        }
-
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos7_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(14, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(14, false);
-	        }
-
-	        Log.Debug( this, "Parameter: EIP_InputAssembly2ConfigPos7_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-	        calcInfo.CheckArgument(AlgoOptTransCommDetails);
-
-	        if ((AlgoOptTransCommDetails.Value & 16384u) == 16384u)
-	        {
-	            dataObject.SetItemValidity(15, true);
-	        }
-	        else
-	        {
-	            dataObject.SetItemValidity(15, false);
-	        }
+	        UpdateHeartbeatItems(calcInfo, dataObject, AlgoOptTransCommDetails, "EIP_InputAssembly2ConfigPos7_1");
 
             // Comes after the last item assignment, so the "EDDEnumerationlist" check sees every
             // validity flag this call set.
